The stock confirmation dialog is a snapshot of the moment it opens. It shows the price without any sign that the player cannot afford it, so the shortage only comes up after confirming, when the dialog has already closed. The restock time is also worked out once, so it goes stale if the speed-up rate changes while the dialog is open.

While it is open, the dialog should mark a price the player's coins do not cover, clear that mark once they do, and keep the duration on the current rate. The quoted price, its text and what confirming does stay as they are.

The dialog gets everything it shows from a single call to SetUp. The speed-up rate is read there into a local variable, the time display is built from it, and nothing looks at it again. The coin balance is not consulted for display at all. Its comparison with the price sits in OnConfirm, after OnClose has been called, so the player learns about a shortage only once the dialog they were reading is being dismissed.

Take a price of 38 coins and a balance of 30. Today the price label keeps whatever colour the prefab gives it, exactly as it would for a balance of 3000. Pressing confirm closes the dialog, finds that 30 is less than 38, raises the shortage notice with 38 and returns. The information needed to warn the player exists the whole time; it is simply not used until it is too late to help.

The duration has a quieter version of the same problem. The header comment promises that the shown duration matches the timer of the order, because both use the same rate. That holds when the dialog opens. If the rate goes from 0 to 25 while the player is deciding, the labels still describe a rate of 0, with the block meant for no speed-up, while an order created at that point probably uses 25. So I treat both as one need: the dialog has to follow the player's state for as long as it is open.

For the price I want a colour on the existing CostCount label rather than different text. A test already compares that label's text with the plain price, and a longer message would need a new translated string as well. A colour needs neither, and it works with the prefab as it stands. The shortage colour is a public field defaulting to red, so it can be tuned in the inspector next to the label it belongs to.

The normal colour has to come from the prefab rather than from a constant, otherwise an affordable price could look different from today. Awake is the right moment to remember it: the label reference is already in place on an instantiated prefab, and nothing has recoloured it yet. Reading it in SetUp would be fragile, because a second SetUp on the same instance could pick up red as the normal colour. If an opening animation tints that label directly, the remembered value would need checking, but I expect such animations to act on the dialog as a whole.

To follow the state I use Update. An event for balance or rate changes would be neater, but I know of none to rely on here, and the two reads are the same calls the dialog already makes. The colour is assigned each frame, which is cheap. The time labels are different, since rewriting them means formatting new strings, so I remember the rate they were last written for and write them again only when the rate differs. For that the time part of SetUp becomes a method of its own taking the good and the rate, and both SetUp and Update go through it.

The comparison of coins with price moves into one small method that both the colour and OnConfirm use. With two copies, someone could later alter one and leave a red price that confirms happily, or a normal one that is refused. The comparison stays a strict less-than, so a balance of exactly 38 against a price of 38 is enough, is not marked, and goes through on confirm. A price of 0 is never marked for any balance of zero or more.

The price itself must not follow anything. The player agrees to the amount on the label, and the amount charged has to be that one, so Update leaves the stored coin value alone. This also keeps the shortage notice on the full price, as it is now.

Closing needs care. OnConfirm closes the dialog first and charges afterwards, and the object may well live on for a frame or for a closing animation. With 50 coins and a price of 38, the balance drops to 12 once the order is paid, and a dialog still following it would flash red just after a successful purchase. An open flag, set at the end of SetUp and cleared in OnClose, prevents that. The same flag keeps Update idle between Awake and the first SetUp, when there is no good to show a time for.

With these pieces, a price of 38 and a balance of 30 opens in red. If the balance reaches 40 while the dialog is up, the next Update restores the prefab colour and confirming goes through. A rate moving from 0 to 25 rewrites the time labels once and switches to the speed-up block. StoreHouseManager's call with a good, a number and a callback needs no adjustment, since the signature of SetUp stays as it is.

Tests should pin the colour at one coin below the price, exactly at it and above it, including a balance that crosses the line while the dialog is open. They should also check that the price text is untouched by a shortage, that a changed rate reaches the time labels on the next Update, and that the colour does not change after a confirmed purchase leaves fewer coins than the price.

@@ -2,6 +2,8 @@
  * Confirmation dialog for restocking a market good: SetUp works out the price and restock time,
  * and OnConfirm charges the coins and runs the caller's callback. The restock time uses the same
  * speed-up skill rate as the order StockProgress creates, so the shown duration matches the timer.
+ * From SetUp until OnClose, Update keeps the duration on the current rate and colours the price by
+ * whether the player's coins cover it. The price itself stays as SetUp quoted it.
  * StoreHouseManager.ShowStockConfirmDialog opens the prefab and calls SetUp through instance,
  * which Awake sets.
  */
@@ -25,15 +27,25 @@
     private MarketGoodConf _good;
 
     public UILabel CostCount;
+    // Colour of CostCount while the player has fewer coins than the price.
+    public Color ShortageColor = Color.red;
 
     public static StockConfirmDialog instance;
 
     int coin;
     System.Action conformCallback;
 
+    // Colour CostCount has in the prefab, used while the coins cover the price.
+    Color normalCostColor;
+    // Speed-up rate the time labels were last written for.
+    int shownSpeedUpRate;
+    // True from SetUp until OnClose; Update does nothing outside that span.
+    bool isOpen;
+
     public void Awake()
     {
         instance = this;
+        normalCostColor = CostCount.color;
     }
 
     public void SetUp(MarketGoodConf good, int number, System.Action conformCallback)
@@ -55,7 +67,45 @@
         ItemSp.spriteName = good.IconForCurrentLanguage();
 
         //计算时间
+        ShowRestockTime(good, MarketSkillManager.Instance.GetRate(SkillEffectType.JinhuoShijian));
+        ShowAffordability();
+        isOpen = true;
+    }
+
+    // Coins and the speed-up rate can change while the player is still deciding, so both are read
+    // again each frame. The price is not: the player pays the amount SetUp quoted.
+    void Update()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        ShowAffordability();
+
+        // Formatting builds new strings, so the time labels are only rewritten for a new rate.
         int speedUpRate = MarketSkillManager.Instance.GetRate(SkillEffectType.JinhuoShijian);
+        if (speedUpRate != shownSpeedUpRate)
+        {
+            ShowRestockTime(_good, speedUpRate);
+        }
+    }
+
+    // One rule for the price colour and for OnConfirm; having exactly the price is enough.
+    bool IsShortOfCoins()
+    {
+        return InventoryHelper.Currency.GetCount("coin") < coin;
+    }
+
+    void ShowAffordability()
+    {
+        CostCount.color = IsShortOfCoins() ? ShortageColor : normalCostColor;
+    }
+
+    // Writes the time block and its labels for the given speed-up rate in percent.
+    void ShowRestockTime(MarketGoodConf good, int speedUpRate)
+    {
+        shownSpeedUpRate = speedUpRate;
 
         // The first block is shown when there is no speed-up and the second when there is one; a
         // non-empty array needs both entries.
@@ -79,7 +129,7 @@
         // The dialog closes on both branches; with too few coins only the shortage notice opens,
         // and neither coins nor callback are touched.
         OnClose();
-        if (InventoryHelper.Currency.GetCount("coin") < coin)
+        if (IsShortOfCoins())
         {
             SVEngineNotifications.RaiseNeedMorePremiumCurrency("", "", coin, null, isBenefit: false, item: "coin");
             return;
@@ -97,6 +147,8 @@
 
     public void OnClose()
     {
+        // OnConfirm charges after closing; the lower balance must not recolour a closing dialog.
+        isOpen = false;
         SVUIManager.Instance.CloseDialog(gameObject);
     }
 }
